The comments on these shared enums say that space types, recycle bin actions and download types travel as lowercased member names, and that the full sync status is a number reported by the sync program. Nothing in the code carries those rules, so each caller has to convert for itself, and a renamed member or a Turkish locale could silently change what the device receives. Please make this file the one place that defines these conversions. Today's spellings must stay. Sending a value with no agreed name should fail clearly, and an unrecognised sync status should read as unknown. Existing members and values stay as they are.

The header comment states a protocol rule: where a name goes on the wire it is sent lowercased, with DiskSpaceType as the category and RecycleActionType as the action. The summary on DownType says the same about the type parameter. FullSynchronizationStatus describes itself as the MetaSyncStatus reported by the sync program. All of this is prose. The enums offer members and numbers, and whoever builds a request or reads a status has to turn the sentence into code again.

The obvious way to follow the sentence is to call ToString on the member and lowercase the result. That works on most machines, but it ties the protocol to two things that have nothing to do with it. The first is the C# identifier. If someone tidies CLEAR_ACTION into a name matching its neighbours, the project still compiles and the device starts receiving a word it has probably never heard of.

The second is the culture. A plain ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. RecycleActionType.CLEAR_ACTION then gives "clear_actıon" instead of "clear_action", and a recycle bin request fails only for users with that locale. With the new ToActionName the same member gives "clear_action" everywhere, because the string is a literal and no case conversion happens at run time.

I considered a single generic helper that does ToString().ToLowerInvariant() for any enum. It would cure the culture problem in one line, but it leaves the rename problem in place, and it would happily accept enums that never go on the wire as names. It also hides the vocabulary: nobody could search the source for "space_0_type" and find where it comes from. Writing the names out is longer, yet it makes the contract readable and keeps it apart from the identifiers.

An attribute on each member is the other natural option. That needs reflection to read, and a forgotten attribute only shows up when the lookup runs, so it costs more machinery than these three short vocabularies deserve. A switch in a small static class directly below each enum keeps the member and its wire name on one screen. As extension methods they also read well at the call site: the space type is simply asked for its category name.

The spellings have to be exactly what lowercasing gives today, because the device depends on them. So PrimaryPublic becomes "primarypublic" with no separator, SPACE_0_TYPE becomes "space_0_type" with its underscores kept, and ClearAllRecycleBin becomes "clearallrecyclebin". None of these is pretty, and I am tempted to normalise them, but that would be a protocol change. The inconsistency stays on the wire and is now at least written down.

Undefined is a slightly awkward case. It is a declared member of DiskSpaceType, and under the stated rule it lowercases to "undefined". I keep that mapping instead of rejecting it, because the rule as written makes no exception, and a caller that sends it today should be able to move to the method without a difference. Whether a device does anything useful with that category is a separate question that still has to be checked.

Values outside the declared members are different. An enum variable can hold any integer, and ToString on (DiskSpaceType)9 returns "9", which lowercases to "9" and would go out as a category. That is never a name anyone agreed on. ToCategoryName throws ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces where it is made instead of as a puzzling answer from the device. The action and download methods behave the same way. It also means a new member without a name fails on first use, not silently.

The sync status runs in the other direction. The value comes from outside, so throwing would be wrong: a newer sync program that reports an extra state should not break the reader. A direct cast does not fail either, but it produces a value equal to no member. For a reported 3, the cast gives (FullSynchronizationStatus)3, which is neither Failed nor Unknown, so a check for Unknown misses it. FromMetaSyncStatus(3) returns Unknown, while FromMetaSyncStatus(1) still returns Done.

I use Enum.IsDefined there instead of a range comparison. The declared values run from -1 to 2, so a range would work now, but it would need its bounds corrected whenever a member is added. IsDefined follows the enum by itself. Its cost is a little boxing and metadata lookup, which should not matter for a status that is probably polled at a modest rate. A reported 0 remains Idle, so a caller that turns a missing field into 0 will still see Idle; that choice belongs to the caller.

The parameter is an int because the enum has the default underlying type and IsDefined requires the value to match that type or the enum itself. If the status arrives as text somewhere, the caller parses it first; I would not guess at a textual format here. I also make this an ordinary static method, not an extension, since an extension on int would appear on every integer in any file that imports the namespace.

Compatibility is simple because the enums themselves are not altered: the members beside the new classes keep their names and numbers, and everything new is additional. As far as I know the program, other code takes RequestCode, CategoryType and the Albumtypes constants from this namespace, and none of those are involved. The file needs using System for the exception and for Enum. I put it after the header comment, and I extend that comment to mention DownType and to point readers to the methods.

Existing call sites that lowercase for themselves keep working and keep sending the same words on ordinary locales. Moving them over belongs to the files that hold them, and each one should be checked for which enum it passes. Until then the new methods define the contract without enforcing it, which I accept: having the definition in the shared library first lets each client switch independently, with no moment when both sides have to change together.

Tests should pin the literals, not recompute them with ToLowerInvariant, since a recomputed expectation would follow a rename and hide the very fault this prevents. One table per vocabulary is enough, plus a run of the two upper case actions with the current culture set to tr-TR. Beyond that, (DiskSpaceType)9 should throw ArgumentOutOfRangeException, and the status reader should give Unknown for -1, 3 and a large number, and Idle, Done and Failed for 0, 1 and 2. A loop over all members asserting that each has a name would catch a future omission.

@@ -1,7 +1,12 @@
 /*
  * Enumerations shared by the app, the services and the device clients. Where a name goes on the
- * wire it is sent lowercased (DiskSpaceType as the category, RecycleActionType as the action).
+ * wire it is sent lowercased (DiskSpaceType as the category, RecycleActionType as the action,
+ * DownType as the type). Those names are spelled out in the class below each enum: use its method
+ * rather than ToString().ToLower(), so that neither a renamed member nor the current culture can
+ * change what is sent.
  */
+using System;
+
 namespace Recreation.CommonLibrary.EnumFile
 {
     /// <summary>
@@ -16,6 +21,31 @@
         Private = 3,
         Stocked = 4,
         SPACE_0_TYPE = 5,
+    }
+
+    /// <summary>
+    /// 空间类型的线上名称，属于协议，不随成员改名而变
+    /// </summary>
+    public static class DiskSpaceTypeNames
+    {
+        /// <summary>
+        /// 作为 category 发送的名称；未定义的值抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static string ToCategoryName(this DiskSpaceType spaceType)
+        {
+            switch (spaceType)
+            {
+                case DiskSpaceType.Undefined: return "undefined";
+                case DiskSpaceType.Personal: return "personal";
+                case DiskSpaceType.Public: return "public";
+                case DiskSpaceType.PrimaryPublic: return "primarypublic";
+                case DiskSpaceType.Private: return "private";
+                case DiskSpaceType.Stocked: return "stocked";
+                case DiskSpaceType.SPACE_0_TYPE: return "space_0_type";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(spaceType), spaceType, "The space type has no category name.");
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +83,29 @@
         ClearAllRecycleBin,
         DelRecycleBinFile,
         Restore,
+    }
+
+    /// <summary>
+    /// 回收站操作的线上名称，属于协议，不随成员改名而变
+    /// </summary>
+    public static class RecycleActionTypeNames
+    {
+        /// <summary>
+        /// 作为 action 发送的名称；未定义的值抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static string ToActionName(this RecycleActionType actionType)
+        {
+            switch (actionType)
+            {
+                case RecycleActionType.CLEAR_ACTION: return "clear_action";
+                case RecycleActionType.DELETE_ACTION: return "delete_action";
+                case RecycleActionType.ClearAllRecycleBin: return "clearallrecyclebin";
+                case RecycleActionType.DelRecycleBinFile: return "delrecyclebinfile";
+                case RecycleActionType.Restore: return "restore";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "The recycle action has no action name.");
+            }
+        }
     }
 
     /// <summary>
@@ -157,7 +210,7 @@
     }
 
     /// <summary>
-    /// 全量同步状态(同步程序上报的 MetaSyncStatus)
+    /// 全量同步状态(同步程序上报的 MetaSyncStatus)，上报的数值由 FullSynchronizationStatusReader 转换
     /// </summary>
     public enum FullSynchronizationStatus
     {
@@ -165,6 +218,25 @@
         Idle = 0,
         Done = 1,
         Failed = 2,
+    }
+
+    /// <summary>
+    /// 读取同步程序上报的全量同步状态
+    /// </summary>
+    public static class FullSynchronizationStatusReader
+    {
+        /// <summary>
+        /// 将上报的 MetaSyncStatus 转换为状态；无法识别的数值视为 Unknown
+        /// </summary>
+        public static FullSynchronizationStatus FromMetaSyncStatus(int metaSyncStatus)
+        {
+            if (Enum.IsDefined(typeof(FullSynchronizationStatus), metaSyncStatus))
+            {
+                return (FullSynchronizationStatus)metaSyncStatus;
+            }
+
+            return FullSynchronizationStatus.Unknown;
+        }
     }
 
     /// <summary>
@@ -248,10 +320,29 @@
     }
 
     /// <summary>
-    /// 下载请求类型，小写后作为 type 参数
+    /// 下载请求类型，小写后作为 type 参数，名称由 DownTypeNames 给出
     /// </summary>
     public enum DownType
     {
         Download = 0,
     }
+
+    /// <summary>
+    /// 下载请求类型的线上名称，属于协议，不随成员改名而变
+    /// </summary>
+    public static class DownTypeNames
+    {
+        /// <summary>
+        /// 作为 type 参数发送的名称；未定义的值抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static string ToTypeParameter(this DownType downType)
+        {
+            switch (downType)
+            {
+                case DownType.Download: return "download";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(downType), downType, "The download type has no type parameter.");
+            }
+        }
+    }
 }
